Collecting the software section for a Red Hat host always queries all four sources: RPM packages, Flatpak, Snap and file-based software. Someone who only needs the RPM inventory still pays for the other three, and an exception from any one source loses the whole list.

Let whoever sets up the provider choose which of these sources it queries. A source left out must run none of its commands on the host. The rest must keep their current order, duplicates and error behaviour. Without an explicit choice, everything is gathered as it is today.

`GetSoftwareEntries` builds its list from four calls that always run: `GetPackageSoftware`, then `GetFlatpakSoftware`, `GetSnapSoftware` and `GetFileSoftware` on `_softwareDataCommon`. No condition stands between them, so nobody can ask for a smaller inventory. Each call is awaited before the next starts, so the time spent on the host is the sum of all four. The summary also says that a source that throws aborts the whole list. A host where one source misbehaves therefore yields nothing, even to someone who never wanted that source.

What is missing is a way to say which sources matter. The set is small, fixed and freely combinable, which fits a `[Flags]` enum. `SoftwareSources` gets one bit each for `Rpm`, `Flatpak`, `Snap` and `File`, plus `None` and `All`. Four separate booleans would also work, but one value is easier to pass from configuration and makes a choice such as `SoftwareSources.All & ~SoftwareSources.Snap` short to write.

The next question is where the choice lives. An overload of `GetData` with a sources argument looks natural but has a trap. The existing method is an override, and C# overload resolution prefers an applicable method newly declared in the derived class over one that overrides a base method. On a variable typed as `SoftwareDataProvider`, a call like `GetData(scan, default)` would then bind to the new overload and read `default` as `None`. It would still compile and return an empty section. I would rather not put that next to a signature with an optional `CancellationToken`.

So the choice becomes a property, `Sources`, with an `init` accessor and `SoftwareSources.All` as its initial value. The signature of `GetData` stays as it is, and code that creates the provider without mentioning the property gets all four sources. Using `init` rather than `set` also means the selection cannot change halfway through a scan, which matters because the property is read again before each source. The provider is probably created by a dependency injection container, in which case a different selection needs a factory registration. That is acceptable for something decided at setup.

Another way to deal with the failing source would be to catch exceptions around each call and carry on. I don't want that here. It would turn a failed query into an inventory that looks complete, and it would have to treat cancellation separately. It also does nothing for the caller who simply wants less work done. Leaving a source out is a deliberate choice, so a selected source that throws should still abort the list, and the summary keeps saying so.

Take a host where the sources return 400 RPM entries, 2 Flatpak entries, 3 snaps and 10 file-based entries. The present lines always produce 415 entries. With the default `All` the new lines also produce 415, in the same order. With `SoftwareSources.Rpm | SoftwareSources.Snap` they produce 403, the RPM entries first and the snaps after them, and neither `GetFlatpakSoftware` nor `GetFileSoftware` is called. If `GetSnapSoftware` throws on that host, the present lines give no list at all, while `All & ~Snap` gives 412 entries because the failing call is never made.

The order in which flags are combined has no effect, since the checks follow the fixed sequence in the method. `None` skips every branch and returns the empty `packages` list without touching the host. A value made only of undefined bits behaves the same way, because no `HasFlag` check matches it. I leave that permissive rather than add an exception. One consequence should be understood by whoever narrows the selection: the result does not record what was skipped, so a source left out looks the same as a source that found nothing.

`GetPackageSoftware` is public and can be called directly. I keep it independent of `Sources`, because a caller who names the RPM query has already made the choice. Its documentation needs to say this, otherwise a reader could expect an empty list when `Rpm` is not selected. The summary of `GetSoftwareEntries` and the comment about sequential awaiting also have to speak of selected sources to stay true.

Tests should pin down the default first: an untouched provider calls every source once and appends the results in the present order. Then each single flag should reach only its own source, checked by the calls made and not just by the entries returned. A combination should keep the fixed order, and `None` should give an empty list with no calls. Finally, an exception from a selected source should still propagate, while a source that would throw but is not selected should have no effect.

@@ -7,6 +7,31 @@
 using Software = Miletra.Discovery.Model.Proto.Sensor.Unix.Software;
 
 namespace Miletra.IT.Sensor.Unix.DataProviders.RedHat;
+
+/// <summary>
+/// Identifies the software sources that <see cref="SoftwareDataProvider"/> can query.
+/// </summary>
+[Flags]
+public enum SoftwareSources
+{
+    /// <summary>No source at all.</summary>
+    None = 0,
+
+    /// <summary>Packages installed through the RPM package manager.</summary>
+    Rpm = 1,
+
+    /// <summary>Flatpak applications.</summary>
+    Flatpak = 2,
+
+    /// <summary>Snap packages.</summary>
+    Snap = 4,
+
+    /// <summary>File-based software.</summary>
+    File = 8,
+
+    /// <summary>Every source.</summary>
+    All = Rpm | Flatpak | Snap | File
+}
 
 /// <summary>
 /// Represents a data provider for gathering software information from a Red Hat operating system.
@@ -31,6 +56,12 @@
     /// <inheritdoc />
     public override ScannableSection Section => ScannableSection.Software;
 
+    /// <summary>
+    /// The sources queried by <see cref="GetData"/>, <see cref="SoftwareSources.All"/> by default.
+    /// A source that is left out runs none of its commands on the scanned host.
+    /// </summary>
+    public SoftwareSources Sources { get; init; } = SoftwareSources.All;
+
     /// <inheritdoc />
     public override async Task<Software> GetData(UnixScan scan, CancellationToken cancellationToken = default)
     {
@@ -45,23 +76,35 @@
     }
 
     /// <summary>
-    /// Sources are appended in a fixed order: RPM packages, then Flatpak, Snap and file-based
-    /// software. Duplicates across sources are kept, and any source that throws aborts the whole
-    /// list.
+    /// The sources selected by <see cref="Sources"/> are appended in a fixed order: RPM packages,
+    /// then Flatpak, Snap and file-based software. Duplicates across sources are kept, and any
+    /// selected source that throws aborts the whole list.
     /// </summary>
     private async Task<List<SoftwareEntry>> GetSoftwareEntries(UnixScan scan, CancellationToken cancellationToken)
     {
         var packages = new List<SoftwareEntry>();
 
-        // Each source is awaited in turn, so the remote commands run one after another on the same
-        // data source.
-        packages.AddRange(await GetPackageSoftware(scan, cancellationToken).ConfigureAwait(false));
+        // Each selected source is awaited in turn, so the remote commands run one after another on
+        // the same data source.
+        if (Sources.HasFlag(SoftwareSources.Rpm))
+        {
+            packages.AddRange(await GetPackageSoftware(scan, cancellationToken).ConfigureAwait(false));
+        }
 
-        packages.AddRange(await _softwareDataCommon.GetFlatpakSoftware(scan, cancellationToken).ConfigureAwait(false));
+        if (Sources.HasFlag(SoftwareSources.Flatpak))
+        {
+            packages.AddRange(await _softwareDataCommon.GetFlatpakSoftware(scan, cancellationToken).ConfigureAwait(false));
+        }
 
-        packages.AddRange(await _softwareDataCommon.GetSnapSoftware(scan, cancellationToken).ConfigureAwait(false));
+        if (Sources.HasFlag(SoftwareSources.Snap))
+        {
+            packages.AddRange(await _softwareDataCommon.GetSnapSoftware(scan, cancellationToken).ConfigureAwait(false));
+        }
 
-        packages.AddRange(await _softwareDataCommon.GetFileSoftware(scan, cancellationToken).ConfigureAwait(false));
+        if (Sources.HasFlag(SoftwareSources.File))
+        {
+            packages.AddRange(await _softwareDataCommon.GetFileSoftware(scan, cancellationToken).ConfigureAwait(false));
+        }
         
         return packages;
     }
@@ -72,6 +115,7 @@
     /// <param name="scan">The Unix scan object.</param>
     /// <param name="cancellationToken">Optional. The cancellation token to cancel the operation.</param>
     /// <returns>The software entries found, or an empty list.</returns>
+    /// <remarks>A direct call runs the RPM query whatever <see cref="Sources"/> selects.</remarks>
     public async Task<List<SoftwareEntry>> GetPackageSoftware(UnixScan scan, CancellationToken cancellationToken = default)
     {
         var psRawEntries = await _unixCommandFactory.GetCommand<SoftwareWithRpmCommand>()
